Feature coupon data can be read from JSON, but it cannot be written back out with Newtonsoft.Json. The logo crop points are UnityEngine.Vector2 values, and serializing them fails with a self-referencing loop error on their computed normalized member. Anything that writes out a coupon, a logo or a crop throws as a result. Crop points should be written as plain objects holding only x and y, and the current payloads should still read the same way. A crop point sent as JSON null should read as zero instead of failing the whole coupon.

The classes here are plain field bags, and the header comment says that Newtonsoft.Json maps public field names straight to JSON property names. That works for every string, number, bool and nested class in the file. The one exception is FeatureCouponLogoCrop, whose origin and target fields are UnityEngine.Vector2. Vector2 is not a plain data type. Besides its x and y fields it has public computed properties such as magnitude, sqrMagnitude and normalized. With no converter in place, Newtonsoft treats it like any other object contract and tries to write every public member it finds.

The normalized property is the one that breaks. It returns another Vector2, and Newtonsoft checks for loops by comparing each value against the values already on its serialize stack using Equals. Vector2.Equals compares components. A zero vector's normalized value is the zero vector again, and a unit vector such as (1, 0) normalizes to itself. So the crop point itself does not loop, but normalized hands back a value equal to one already on the stack. Under the default ReferenceLoopHandling.Error this throws a JsonSerializationException that names the normalized property.

The failure spreads. FeatureCouponLogo holds a crop and a crops object with three more crops, every FeatureCouponItem holds a logo, and FeatureCoupon holds the item groups. RedeemFeatureCouponResponse embeds a FeatureCoupon directly. Writing out any of these, or a whole redeem response, goes through the crop points and throws. Reading is not affected in the same way. Newtonsoft can fill in a Vector2 from {"x": 0.25, "y": 0.5} by setting its public fields and skipping the read-only properties. That is why this probably went unnoticed, since the header describes these classes as shapes read from JSON.

Take a concrete case: a logo whose crop has origin (0, 0) and target (1, 0). Today, serializing that crop starts on origin, reaches its normalized property, gets (0, 0) back, finds a value equal to it on the stack and throws. If a caller relaxes loop handling, the output is still wrong. It carries magnitude and sqrMagnitude members next to x and y, and that is not the shape the crop was read from. After the fix the same crop writes as {"origin":{"x":0.0,"y":0.0},"target":{"x":1.0,"y":0.0},"circular":false}. Reading that back gives the same two points.

The fix I want is a small JsonConverter for Vector2, attached only to the origin and target fields of FeatureCouponLogoCrop with the JsonConverter attribute. It writes an object with exactly an x and a y property. It reads by loading the token as a JObject and picking out those two components. The converter lives in this file because the crop type is the only place that needs it. Attaching it per field keeps it from touching any other Vector2 the rest of the program might serialize with its own settings.

The code suggests a few alternatives. I could replace the Vector2 fields with a custom serializable point type holding float x and y. That changes the public type of origin and target, and anything that uses crop.origin as a Vector2 today would stop compiling, so it is out. I could register a global converter or set ReferenceLoopHandling on whatever serializer settings the service layer uses. That would fix only the callers that pass those settings, would live far from the type that causes the problem, and with Ignore would still emit the extra computed members. I could mark the fields JsonIgnore and add shadow float properties, but that doubles the surface of a class that is meant to be a plain shape. A field-level converter keeps the public fields, their types and the read format exactly as they are.

Reading has to stay compatible with today's payloads. Newtonsoft's default member matching is case-insensitive, so a payload with "X" and "Y" fills a Vector2 today. The converter therefore looks up each component with GetValue and StringComparison.OrdinalIgnoreCase instead of the case-sensitive indexer. A missing component leaves the field at its default of 0 today, and the converter returns 0f for a missing key too. Values are turned into floats with ToObject, which goes through Newtonsoft's usual conversion, so a numeric string still converts as it does now. Unknown extra keys in the point object are ignored, as they are now.

There are two deliberate changes on the read side. A crop point sent as JSON null currently fails, because null cannot become a value type, and that exception aborts the whole coupon. Under the converter a null point reads as Vector2.zero. A component that is explicitly null, such as "x": null, also fails today when Newtonsoft converts null to Single, and it now reads as 0. Both are the same forgiving default the field already takes when the key is missing. A point that is neither null nor an object, for example a bare number, still fails: JObject.Load throws a JsonReaderException, which matches the fact that today's default handling cannot read that shape either.

On the write side the converter casts the boxed value to Vector2 and writes the two components with WriteValue(float). The field is a non-nullable struct, so the converter never gets a null value from these fields. CanConvert only answers for typeof(Vector2). The attribute bypasses CanConvert anyway, but this keeps the converter honest if someone registers it more widely. The existingValue argument is ignored because a Vector2 is rebuilt whole from its two components.

Nothing else in the file needs new logic. FeatureCouponLogo, FeatureCouponLogoCrops and everything above them pick up the fix through the crop type. The header comment currently says the classes hold only fields and have no behavior. With a converter class in the file that is no longer true as written. I will narrow it to the data classes and add a sentence saying that crop points go through a converter and are read and written as plain x and y objects.

The converter needs JObject and JToken from Newtonsoft.Json.Linq. That namespace is part of the Newtonsoft.Json library the file already imports, so the only new import is that using line. JsonConverter, JsonReader, JsonWriter, JsonSerializer and JsonToken come from the existing Newtonsoft.Json import, and Type and StringComparison come from System, which is already imported. Unity's JsonUtility ignores Newtonsoft attributes, so if any path still uses it for these [Serializable] classes, it keeps handling Vector2 natively as before.

A test should serialize a FeatureCoupon whose item logo has a crop with origin (0, 0) and target (1, 0) and assert that nothing throws. It should check that each point is written with exactly the keys x and y. It should round-trip that JSON and compare the points. It should also read {"x": 0.25, "y": 0.5}, {"X": 0.25, "Y": 0.5}, an object missing y, and a null origin. The expected results are (0.25, 0.5), (0.25, 0.5), (0.25, 0) and Vector2.zero. Reading a bare number as a point should still raise a JsonReaderException.

@@ -2,11 +2,15 @@
  * Data shapes for feature coupons as read from JSON. A coupon holds item groups, each group holds
  * items, and each item can carry a logo with crops and effects, a list of features, and a linked
  * app with store details. FeatureCouponToken is a separate record that ties a usage id and an
- * owner to a token string with created and expiry times. The classes hold only fields and have no
- * behavior, and with Newtonsoft.Json the public field names serve as the JSON property names.
+ * owner to a token string with created and expiry times. The data classes hold only fields and have
+ * no behavior, and with Newtonsoft.Json the public field names serve as the JSON property names.
+ * The crop points are UnityEngine.Vector2 values, which Newtonsoft.Json cannot write on its own, so
+ * they go through a converter at the end of this file that reads and writes them as plain x and y
+ * objects.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TellaRel.Service;
 using UnityEngine;
 
@@ -140,7 +144,15 @@
     [System.Serializable]
     public class FeatureCouponLogoCrop
     {
+        /// <summary>
+        /// Read and written as an object with only x and y; a JSON null reads as Vector2.zero.
+        /// </summary>
+        [JsonConverter(typeof(FeatureCouponVector2Converter))]
         public Vector2 origin;
+        /// <summary>
+        /// Read and written as an object with only x and y; a JSON null reads as Vector2.zero.
+        /// </summary>
+        [JsonConverter(typeof(FeatureCouponVector2Converter))]
         public Vector2 target;
         public bool circular;
     }
@@ -159,4 +171,52 @@
         public long created;
         public long expires;
     }
+
+    /// <summary>
+    /// Reads and writes a UnityEngine.Vector2 as {"x": ..., "y": ...}. Without it Newtonsoft.Json
+    /// walks the computed normalized property, which hands back an equal Vector2 for zero and unit
+    /// vectors and fails with a self-referencing loop error. Component names are matched without
+    /// regard to case, as Newtonsoft.Json does for plain members; a missing or null component reads
+    /// as 0 and a null point reads as Vector2.zero.
+    /// </summary>
+    public class FeatureCouponVector2Converter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Vector2);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return Vector2.zero;
+            }
+
+            JObject point = JObject.Load(reader);
+            return new Vector2(ReadComponent(point, "x"), ReadComponent(point, "y"));
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            Vector2 point = (Vector2)value;
+            writer.WriteStartObject();
+            writer.WritePropertyName("x");
+            writer.WriteValue(point.x);
+            writer.WritePropertyName("y");
+            writer.WriteValue(point.y);
+            writer.WriteEndObject();
+        }
+
+        private static float ReadComponent(JObject point, string name)
+        {
+            JToken token = point.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return 0f;
+            }
+
+            return token.ToObject<float>();
+        }
+    }
 }
